The profile input window accepts text made only of spaces, half-width or full-width, so a player can confirm a name or comment that looks empty. Blank input should count as empty and leave OK disabled. Spaces before or after the text should neither count toward the minimum and maximum nor end up in the profile. Spaces inside the text must stay as typed.

Both the per-frame check in Update and the recheck in OnClickOKButton measure the raw `_inputField.text.Length`. A space is a character like any other there, so the minimum only rules out a field with nothing in it at all. The comment in Update gives the intent for min 1 and max 20: an empty field disables OK. A field holding three spaces looks just as empty to the player, yet it has length 3, enables the button, passes the handler's recheck and goes on to be compared with the current profile value as a real change.

I want both checks to judge the text without its surrounding whitespace, and the handler to carry that same trimmed text forward. Rejecting only all-blank input would be narrower, but it would still let a padded name through and count invisible characters against the maximum. Trimming only in the handler would be worse: OK would light up for blanks and then do nothing when clicked. Since the range condition is currently written out twice, in slightly different forms, I put the trimming and the range test into two small private helpers that both methods call, so the button state and the click cannot disagree. `string.Trim()` with no arguments removes every leading and trailing Unicode whitespace character, including the full-width space U+3000, which matters for Japanese input.

With limits 1 and 20, three full-width spaces give length 3 today, so `interactable` becomes true and the handler proceeds. Afterwards the trimmed text is empty, its length 0 is below 1, the button stays disabled and the handler returns early. At the other end, twenty visible characters followed by one space have length 21 today and are refused; trimmed, they have length 20 and are accepted. That is a deliberate loosening, because the part that is kept does fit the limit.

The handler's `tex` becomes the trimmed string, so the comparison with `GetInputText(_type)` and whatever follows it use the cleaned value. One consequence is that a profile value already saved with padding now differs from `tex` when the player opens the window and presses OK without typing, so it is treated as changed and tidied up at that point. I think that is right. I leave the field's own contents alone: rewriting them every frame would swallow a space the player types before the next word. `OnClickOKButton` keeps its name and signature because the scene wires the OK button to it by name.

A test should pin down that an empty field, half-width blanks and full-width blanks all leave OK disabled, and that calling the handler directly with them changes nothing. It should also check that a padded value arrives in the profile without its padding, that a space in the middle survives, and that trimmed lengths of exactly 1 and 20 pass while 21 does not.

@@ -75,24 +75,30 @@
         _inputWindow.Open();
     }
 
+    //前後の空白(全角スペースを含む)を除いた入力文字を取得
+    string GetTrimmedInput(){
+        return _inputField.text.Trim();
+    }
+
+    //文字数が制限内に収まっているか判定
+    bool IsLengthInRange(string text){
+        return _inputMin <= text.Length && text.Length <= _inputMax;
+    }
+
     //各フレーム、クリアの判定を行う
     void Update(){
-        int length = _inputField.text.Length;
-        // Inclusive range: with min 1 and max 20, lengths 1 to 20 enable OK and an empty field
-        // disables it.
-        if(_inputMin <= length && length <= _inputMax)
-            _okButton.interactable = true;
-        else
-            _okButton.interactable = false;
+        // Inclusive range on the trimmed text: with min 1 and max 20, lengths 1 to 20 enable OK,
+        // and an empty or blank-only field disables it.
+        _okButton.interactable = IsLengthInRange(GetTrimmedInput());
     }
 
     //決定ボタンで、決定された時プロフィールを更新し、保存する
     public void OnClickOKButton(){
-        string tex = _inputField.text;
-        int length = _inputField.text.Length;
-        
+        //前後の空白は文字数に含めず、保存もしない
+        string tex = GetTrimmedInput();
+
         //クリアしていない時は処理を終了
-        if(!((_inputMin <= length) && (length <= _inputMax))){
+        if(!IsLengthInRange(tex)){
             return;
         }
 
